While the local end of the SSH tunnel refuses connections, the gateway tries to announce itself to the ODG on every timer tick and logs the same error each time. During a long outage this floods the log and probes the port for nothing. Attempts should become rarer the longer the same tunnel refuses, with at most four ticks left out between two attempts. The first retry should still come on the next tick. A tunnel with another ID or local port, or a fresh timer start, should be tried without delay.

Once there is a tunnel ID and the registered events have been fetched, ExecuteTask calls UpdateInfo on every tick for as long as the announce flag stays on. UpdateInfo first checks whether localhost accepts a connection on SshLocalPort. If it does not, the only thing that happens is a log entry at error level, and the flags stay as they are. The next tick therefore does exactly the same again. Nothing remembers that the previous attempt failed in the same way, so an outage of any length costs one probe and one identical error per tick.

What I want is a wait that grows with the refusals and stays short enough that the gateway does not remain unannounced for long after the tunnel recovers. I count ticks rather than clock time. The timer period belongs to the base class, and from here I only know that ExecuteTask is called once per tick. Counting calls needs no knowledge of the period and keeps the schedule predictable. Changing the timer's interval would be the other route, but that would reach into behaviour which other timers probably share.

The schedule is none, one, two, four, and then four for good. The first refusal leaves out nothing, because a tunnel that has just received its ID may well need a moment before its local end listens, and a retry on the very next tick is useful there. Only repeated refusals stretch the gap. DelayNextAttempt takes m_nextSkip as the number of ticks to leave out and then doubles it, with Math.Max lifting the initial zero to one and Math.Min holding it at MaxTicksToSkip.

Take a port that refuses from the start through twenty ticks. Under the present lines that is one attempt at the start and one on each tick, so 21 probes and 21 errors. Under the new lines the start refuses and m_ticksToSkip becomes 0, so tick 1 tries again and sets it to 1. Tick 2 is left out, tick 3 tries and sets 2, ticks 4 and 5 are left out, and tick 6 tries and sets 4. After that the attempts fall on ticks 11 and 16. That makes six probes and six errors in the same stretch.

The price shows in the same example. If the tunnel opens just after the attempt on tick 6, the present code announces on tick 7, while the new code announces on tick 11. That is the worst case, and it is why the cap is four and not something larger. I accept this delay only when nothing about the tunnel has changed, since then there is no sign that a new attempt would fare better.

When there is such a sign, waiting is wrong. A rebuilt tunnel may come with another ID or another local port, and the refusals of the old one say nothing about it. So I remember which tunnel refused, as a string made of TunnelID and SshLocalPort, and IsWaitingForTunnel only holds back when the current pair matches. If t1 on port 5001 has refused up to tick 6 and the port is 5002 on tick 7, the strings differ and the attempt happens on tick 7, as it does today. Should 5002 refuse too, DelayNextAttempt sees a different tunnel, resets, and starts again from zero ticks. Building a string also spares me from depending on the declared type of the port.

The wait check belongs inside the branch that already requires a tunnel ID and registered events, directly before UpdateInfo. Placed there, it holds back only attempts that would really have been made. A tick on which the ID or the events are missing still does nothing, and it does not use up the countdown either. The check also sits within the existing try block, so if reading the tunnel settings fails, the exception goes to the same handler as one thrown from UpdateInfo.

Besides DelayNextAttempt, two places clear the state. As soon as the port accepts a connection, the wait is reset before the event responses are considered, because the refusal is over whatever happens next. If the announcement itself then fails with an exception, the next tick is not held back, and that path keeps its present rhythm. BeforeStartTimer resets as well, so the attempt it makes at once is never swallowed by a countdown left from an earlier run. OpgStart keeps a single AnnounceOdgTimer in a readonly field, so the same instance probably lives through several starts, which makes this reset necessary.

The fields are plain integers and a string without locking. That is fine as long as the base class does not run two ticks at the same time, which is probably the case but should still be checked. Even if ticks did overlap, the likely harm is an attempt that comes slightly early or late. The error text stays as it is, so anyone searching the log for it still finds it, only less often. The comments that promise a retry on each tick need to follow the new behaviour.

A test should drive ExecuteTask with a closed port and pin down which calls probe: the start, then ticks 1, 3, 6, 11 and 16. It should also check that changing either the tunnel ID or the port during a wait leads to an attempt on the very next tick, that a new start tries immediately, and that an accepted connection returns the schedule to zero. One more case is worth having: an exception after the port has accepted must not cause any tick to be left out.

@@ -2,7 +2,9 @@
  * Runs a repeating timer that announces this gateway to the ODG once a tunnel ID is known and
  * registered events have been fetched. BeforeStartTimer builds the ODG client and makes one
  * attempt at once. Later ticks repeat ExecuteTask while OpgSettings.AnnounceODG stays true. A
- * successful announce clears that flag and disables the timer.
+ * successful announce clears that flag and disables the timer. While the local end of the same
+ * tunnel keeps refusing connections, a growing number of ticks is left out between two attempts.
+ * Another tunnel ID or local port ends that wait.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +18,18 @@
 {
     internal class AnnounceOdgTimer : OpgTimerBase
     {
+        // The most ticks that are left out between two attempts on a tunnel that refuses connections.
+        private const int MaxTicksToSkip = 4;
+
+        // Ticks that are still to be left out before the next attempt.
+        private int m_ticksToSkip;
+
+        // Ticks to leave out after the next refusal. Zero means that the next tick tries again.
+        private int m_nextSkip;
+
+        // The tunnel that refused the last connection, or null when there was no refusal.
+        private string m_refusedTunnel;
+
         public AnnounceOdgTimer()
         {
             TimerName = GetType().Name;
@@ -31,6 +45,11 @@
                     // nothing happens and the next tick tries again.
                     if (!string.IsNullOrEmpty(OpgSettings.TunnelID) && OpgSettings.GotRegisteredEvents)
                     {
+                        if (IsWaitingForTunnel())
+                        {
+                            return;
+                        }
+
                         await UpdateInfo();
                         return;
                     }
@@ -49,9 +68,12 @@
         private async Task UpdateInfo()
         {
 	        // The local end of the SSH tunnel must accept connections. Otherwise only an error is
-	        // logged, and the flags stay as they are for the next tick.
+	        // logged, the flags stay as they are, and DelayNextAttempt decides which tick tries
+	        // again.
 	        if (Common.CheckConnection("localhost", OpgSettings.SSHTunnelOPG.SshLocalPort, false))
 	        {
+		        ResetTunnelWait();
+
 		        // Event responses are loaded only once, because GotEventsStatus blocks a reload.
 		        // The load is also skipped while IsCheckingEvents shows that another check is
 		        // running.
@@ -73,6 +95,7 @@
 	        else
 	        {
 		        OpgSettings.Logger.Log(LogLevel.Error, $"Can not connect to  localhost:{OpgSettings.SSHTunnelOPG.SshLocalPort}");
+		        DelayNextAttempt();
 	        }
 
         }
@@ -82,8 +105,47 @@
             return OpgSettings.AnnounceODG;
         }
 
+        private string CurrentTunnel()
+        {
+            return $"{OpgSettings.TunnelID}:{OpgSettings.SSHTunnelOPG.SshLocalPort}";
+        }
+
+        // Uses up one tick of the wait. A tunnel other than the refused one is never held back.
+        private bool IsWaitingForTunnel()
+        {
+            if (m_ticksToSkip == 0 || CurrentTunnel() != m_refusedTunnel)
+            {
+                return false;
+            }
+
+            m_ticksToSkip--;
+            return true;
+        }
+
+        // Refusals of the same tunnel leave out 0, 1, 2 and then 4 ticks each time.
+        private void DelayNextAttempt()
+        {
+            var tunnel = CurrentTunnel();
+            if (tunnel != m_refusedTunnel)
+            {
+                ResetTunnelWait();
+                m_refusedTunnel = tunnel;
+            }
+
+            m_ticksToSkip = m_nextSkip;
+            m_nextSkip = Math.Min(Math.Max(1, m_nextSkip * 2), MaxTicksToSkip);
+        }
+
+        private void ResetTunnelWait()
+        {
+            m_ticksToSkip = 0;
+            m_nextSkip = 0;
+            m_refusedTunnel = null;
+        }
+
         public override async Task BeforeStartTimer()
         {
+            ResetTunnelWait();
             CreateODGClient();
             await ExecuteTask();
         }
